Auto-built teams can come out with fewer than four members even though the owned equipment would allow more. A costume is left out when the only weapon it can pair with has gone to a teammate who could have used a spare one. Such a costume should join the short team whenever sharing out the weapons differently makes room. Teams that already fill up must stay as they are.

Single walks the costumes in their given order and gives each one the first weapon in the pool that both sides accept. That choice is final. A costume that accepts many weapons can therefore take the one weapon that a later, pickier costume depends on. The later costume then finds nothing, the inner loop ends without a match, and the walk moves on. Nothing revisits the earlier choice, so the team may finish below four while a usable spare weapon is still in the pool.

Take costume A accepting w1 and w2, costume B accepting only w1, and the pool ordered w1, w2. Today A takes w1, B rejects w2, and the team has A alone. With the new lines B finds no free weapon, sees that it could use w1, and A is asked to take something else. A takes w2, B receives w1, and the team has two members. A chain works too. Let A accept w1 and w2, B accept w2 and w3, and C accept only w1. Today A gets w1, B gets w2 and C is left out. Afterwards B moves to w3, A to w2, and C gets w1.

I keep the first walk's choices and add a second walk that runs only while the team has fewer than four members. Rearranging during the first walk would be shorter, but it would let a stubborn costume displace a later one that fills the team today, so complete teams would change. Sorting picky costumes first would also upset the hp priority. The search for a weapon is recursive: it takes a free one if possible, otherwise it asks a member holding a suitable one to move. The asked list stops it from going round in circles, and weapons are reassigned only once a replacement has been found, so a failed search changes nothing.

Members are asked from the last slot backwards, so the first pair keeps its weapon when another member can move instead. When the first one does have to move, the summon check still sees the final weapon, because it runs afterwards. The same-character rule has to hold in the second walk as well. I move the two-way pairing test into one helper so both walks agree on what fits, and the comment saying an unmatched costume simply stays in the pool needs correcting.

One effect reaches beyond the short team. It now uses an extra costume and weapon, so teams built after it from the same lists have fewer left. The party window asks for one team per party, so it will see this, and I think filling the earlier team is the right priority. Tests should pin down the two examples, a team of four that stays identical, a second costume of a chosen character that remains excluded, and a failed search that leaves both the pool and the assigned weapons untouched.

@@ -45,6 +45,35 @@
 			return own_summonses.OrderByDescending(summons => summons.limit_break).ThenBy(summons => summons.summon_id).ToList();
 		}
 
+		static private bool IsMutuallyPairable(UserEquipParam costume, UserEquipParam weapon)
+		{
+			return costume.requirement.IsPairableWith(weapon.id) == RequirementTuple.PairableResult.OK && weapon.requirement.IsPairableWith(costume.id) == RequirementTuple.PairableResult.OK;
+		}
+
+		// Takes a free weapon for the costume, or one held by a chosen costume that can move to another
+		// weapon. Slots in asked are not tried again. Returns null and changes no weapon if none is found.
+		static private UserEquipParam TakeWeaponFor(UserEquipParam costume, List<UserEquipParam> costumes, List<UserEquipParam> weapons, List<UserEquipParam> ordered_weapons, List<int> asked)
+		{
+			int free = ordered_weapons.FindIndex(w => IsMutuallyPairable(costume, w));
+			if(free >= 0){
+				UserEquipParam weapon = ordered_weapons[free];
+				ordered_weapons.RemoveAt(free);
+				return weapon;
+			}
+			// The last slot is asked first, so the first pair is kept together where possible.
+			for(var k=costumes.Count-1; k>=0; k--){
+				if(asked.Contains(k) || !IsMutuallyPairable(costume, weapons[k])){ continue; }
+				asked.Add(k);
+				UserEquipParam released = weapons[k];
+				UserEquipParam substitute = TakeWeaponFor(costumes[k], costumes, weapons, ordered_weapons, asked);
+				if(substitute != null){
+					weapons[k] = substitute;
+					return released;
+				}
+			}
+			return null;
+		}
+
 		static private Team Single(List<UserEquipParam> ordered_costumes, List<UserEquipParam> ordered_weapons, List<SummonData> ordered_summonses)
 		{
 			List<UserEquipParam> costumes = new List<UserEquipParam>();
@@ -58,9 +87,9 @@
 					continue;
 				}
 				// The first weapon in attack order that both sides accept is taken; if none
-				// matches, the costume stays in the pool for later teams.
+				// matches, the costume is tried again below when the team is still short.
 				for(var j=0; j<ordered_weapons.Count; j++){
-					if(ordered_costumes[i].requirement.IsPairableWith(ordered_weapons[j].id)== RequirementTuple.PairableResult.OK && ordered_weapons[j].requirement.IsPairableWith(ordered_costumes[i].id) == RequirementTuple.PairableResult.OK){
+					if(IsMutuallyPairable(ordered_costumes[i], ordered_weapons[j])){
 						costumes.Add(ordered_costumes[i]);
 						weapons.Add (ordered_weapons[j]);
 						character_ids.Add (ordered_costumes[i].id.GetCharacterId_Full());
@@ -73,6 +102,18 @@
 					}
 				}
 				if(costumes.Count >= 4) { break; }
+			}
+
+			// A short team may still take a left-out costume if the chosen ones can exchange weapons.
+			for(var i=0; i<ordered_costumes.Count && costumes.Count < 4; i++){
+				if(character_ids.Contains(ordered_costumes[i].id.GetCharacterId_Full())){ continue; }
+				UserEquipParam weapon = TakeWeaponFor(ordered_costumes[i], costumes, weapons, ordered_weapons, new List<int>());
+				if(weapon == null){ continue; }
+				costumes.Add(ordered_costumes[i]);
+				weapons.Add(weapon);
+				character_ids.Add(ordered_costumes[i].id.GetCharacterId_Full());
+				ordered_costumes.RemoveAt(i);
+				i--;
 			}
 
 			// summon
